The media registration screen tests can only accept the confirmation shown when a media is deleted, so nothing checks what happens when the user refuses. A refusal that still erased the record or the file would go unnoticed. Let the dialog helper answer with a chosen button, Yes by default, and cover refusing and then accepting the deletion of a saved video.

ComDialogo answers whatever modal dialog the action opens. When arquivo is null, it sets the dialog's DialogResult to DialogResult.Yes, and there is no way for a test to ask for anything else. So every confirmation that goes through this helper is accepted, and the refusing branch of a deletion cannot be driven with it. That is the branch where a mistake costs the most, because a screen that ignored the answer would destroy a stored media against the user's will, and tests that only ever say Yes would still pass.

I give the helper an optional last parameter, resposta, whose default is DialogResult.Yes, and assign it where the constant stands today. A call with only an action still gets Yes, and a call with a file path still takes the other branch, where resposta plays no part; the summary says so. With resposta: DialogResult.No, the same message closes with No. A second helper just for refusing would have to repeat the timer and the search for the dialog, all for one different value, so a parameter is the smaller step. The comment beside the assignment promises Yes, so it has to speak of the chosen answer instead.

The new test saves a video under code 4, looks it up as 000004 and refuses the deletion. It then expects one row in tbMidia, one row in tbArquivoMidia for the media's ARQ_SEQUENCIAL, the file at MID_LOCAL still on the disk, and the description "Oferta" still on the screen. I check all of these because a deletion touches more than one place, and a partial one would be as bad as a full one. The description also shows that refusing does not leave the user with an emptied form.

A test that only refuses has a weak point: it would also pass if the handler did nothing at all, for example because no media was loaded. So the same test goes on to accept the deletion, with the default answer, and expects zero rows for 000004 and no file at the same path. If the handler skipped the question and deleted at once, the first half would fail; if it were inert, the second half would. The pair ties the outcome to the answer, and it also leaves no 000004 record behind in the shared database.

The fixture is shared and the header lists the code each test owns, so 000004 joins that list. I assume the confirmation is a plain yes or no message and that the handler probably deletes only on Yes; this is what the test pins down, and it still has to be checked against the screen. If the refusal half fails when the test first runs, the screen is what needs looking at, not the expectation.

@@ -5,7 +5,7 @@
  * those handlers open through ComDialogo, which must wrap the call that opens the dialog. The
  * results are then checked with SQL on the fixture database and on the disk. The fixture is shared
  * by every test in the class, so each test uses its own media code: 000001 and 000002, 000003,
- * 000060 and 000050.
+ * 000004, 000060 and 000050.
  */
 using System;
 using System.Drawing;
@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Responde o diálogo que a ação abrir (o de arquivo com o caminho, a mensagem com Sim)
+        /// Responde o diálogo que a ação abrir (o de arquivo com o caminho, a mensagem com a resposta, que é Sim se
+        /// nada for dito; com o caminho, a resposta não é usada)
         /// </summary>
-        private static void ComDialogo(Action acao, string arquivo = null)
+        private static void ComDialogo(Action acao, string arquivo = null, DialogResult resposta = DialogResult.Yes)
         {
             // Forms already open before the action are recorded so that only a modal dialog opened
             // by the action is answered, never the screen under test or an earlier dialog.
@@ -86,8 +87,8 @@
                     if (arquivo == null)
                     {
                         // Setting DialogResult on a modal form closes it, and the ShowDialog call
-                        // inside acao returns Yes.
-                        dialogo.DialogResult = DialogResult.Yes;
+                        // inside acao returns the chosen answer.
+                        dialogo.DialogResult = resposta;
                         return;
                     }
                     // The file dialog is taken to have exactly one editable plain ComboBox for the
@@ -212,6 +213,34 @@
                 Assert.Equal(2, Convert.ToInt32(banco.Consulta("select MID_DURACAO from tbMidia where MID_CODIGO = '000003'")));
                 Assert.Equal(160, Convert.ToInt32(banco.Consulta("select MID_LARGURA from tbMidia where MID_CODIGO = '000003'")));
                 Assert.Equal(120, Convert.ToInt32(banco.Consulta("select MID_ALTURA from tbMidia where MID_CODIGO = '000003'")));
+                tela.Close();
+            }
+        }
+
+        [Fact]
+        public void RecusarAExclusaoMantemORegistroEOArquivoDoVideo()
+        {
+            using (frCadMidias tela = new frCadMidias())
+            {
+                tela.Show();
+                Navegacao navegacao = Campo<Navegacao>(tela, "navegacao");
+                IncluiMidia(tela, navegacao, "4", "Oferta", 1, Fixture("teste.avi"));
+                navegacao.FazSalvar();
+                tela.PesquisaCodigo("000004");
+                string local = Convert.ToString(banco.Consulta("select MID_LOCAL from tbMidia where MID_CODIGO = '000004'"));
+                int arquivo = Convert.ToInt32(banco.Consulta("select ARQ_SEQUENCIAL from tbMidia where MID_CODIGO = '000004'"));
+
+                // com Não, o registro, o arquivo no banco, a cópia em disco e a tela ficam como estavam
+                ComDialogo(() => Chama(tela, "navegacao_OnBotaoExcluirPressionado", null, EventArgs.Empty), resposta: DialogResult.No);
+                Assert.Equal(1, Convert.ToInt32(banco.Consulta("select count(*) from tbMidia where MID_CODIGO = '000004'")));
+                Assert.Equal(1, Convert.ToInt32(banco.Consulta("select count(*) from tbArquivoMidia where ARQ_SEQUENCIAL = @arquivo", "@arquivo", arquivo)));
+                Assert.True(File.Exists(local));
+                Assert.Equal("Oferta", Campo<TextBox>(tela, "txtDescricaoMidia").Text);
+
+                // com Sim, a mesma mídia é excluída: foi a resposta que a manteve
+                ComDialogo(() => Chama(tela, "navegacao_OnBotaoExcluirPressionado", null, EventArgs.Empty));
+                Assert.Equal(0, Convert.ToInt32(banco.Consulta("select count(*) from tbMidia where MID_CODIGO = '000004'")));
+                Assert.False(File.Exists(local));
                 tela.Close();
             }
         }
